When a run of PluginInstaller.exe fails, the page often gives no reason. A run that yields no process, outlasts the wait or ends with a non-zero exit code only writes to the log, so a message from an earlier action can stay on screen as if it belonged to this one. A declined administrator prompt reads like a crash, and the launch notification says only 启动失败. Every failed installer run should leave a fresh message saying what went wrong, the launch notification should include it, and each failure should be logged as a warning.

RunPluginInstallerProcess reports its outcome as a bool, and the explanation is supposed to travel separately through LastError. That second half is only partly kept. The missing-file check and the general catch both set LastError before returning false, but the three failures that can occur while waiting for the process do not. A null process and a timeout each write a warning to the log and return false. A non-zero exit code logs the code at Info level and returns false. In all three cases someone looking at the page has nothing to go on.

The gap is worse than silence, because nothing at the top of the method resets LastError. If an earlier action left a message there, a run that fails in the waiting branch leaves that message in place, and it now looks like the explanation for the new failure. A run that succeeds leaves it in place too. So the method has to begin by setting LastError to null, and every route that returns false has to fill it again.

Take an installer that exits with code 1 while LastError is null. At present exitCode is 1, result is false, the Info line records the code, and the method returns false with LastError still null. With the new lines the same Info line is written, then LastError becomes "PluginInstaller 执行失败，退出代码: 1", a warning with the code and the arguments follows, and the return value is still false. With exit code 0 the method returns true as before, and LastError is null because it was cleared at the start.

The timeout needs more careful wording than the other cases. The method waits 30000 ms and then checks HasExited; if the process is still going, it is left alone. Saying that the operation failed would claim too much, since it may well finish a few seconds later. The message therefore says that it did not end within 30 seconds, may still be running, and that the result should be checked with a later refresh. The return value stays false, because success has not been confirmed.

The figure 30 would now appear in the wait, in the message and in the log text. I prefer one constant, InstallerExitTimeoutMs, from which both texts derive their seconds, so that nobody can change the wait and leave a wrong number on screen. Its value is 30000, so the length of the wait does not change. Making the wait asynchronous would be a separate change with different consequences for the commands, and it would not by itself explain any failure.

A declined elevation prompt deserves its own branch. The installer is probably started with a request for administrator rights, and on Windows a refusal then surfaces as a Win32Exception whose NativeErrorCode is 1223. Today the general catch turns that into "执行 PluginInstaller 失败: " plus the system text, which presents a deliberate choice as a malfunction. A filtered catch placed ahead of the general one can say plainly that authorisation was cancelled and the installer did not run. It still returns false, since nothing was launched.

I filter on the native code rather than catching every Win32Exception. Other native errors, such as a blocked or damaged executable, carry useful system text that the general catch already passes on, and they should keep doing so. Comparing the message text instead is not an option, because that text depends on the system language. The type lives in System.ComponentModel, so the file needs that import.

With six ways to fail, repeating the pair of assignments and the return in each would invite the same omission again. A small private method, FailPluginInstallerRun, takes the message for the page and the detail for the log, sets LastError, writes the warning and returns false. Each failing route can then return its result directly. Throwing exceptions for a bad exit code or a timeout and letting the general catch handle them would also centralise the work, but it would prefix every message with the same generic words and would change results that are ordinary outcomes into exceptions.

The missing-file route keeps its text, "PluginInstaller.exe 不存在", and still sets IsPluginInstallerAvailable to false. What it gains is a log warning containing the path that was checked, which it does not write today and which is the first thing anyone diagnosing a broken installation wants to know. I keep the path out of the on-screen text because it is long and means little to most users. The general catch also gets a log text that fits: "IsOperationSuccessful failed" does not describe what went wrong there.

The launch notification is the other place where the reason gets lost. On failure it shows the fixed text "启动失败" even when LastError already holds an explanation. Since a false result from the installer run now always comes with a message, the notification can append it. If the executable is missing, the present text is "启动失败" and the new one is "启动失败: PluginInstaller.exe 不存在". The level stays Error. PluginInstaller also calls ShowMainNotification with a message and a level, and that method keeps its signature and behaviour.

Other callers probably only start the run and let the page display LastError, so they benefit without any alteration. What they will notice is that an old message disappears as soon as a new run begins, and that the same failure twice in a row raises a change to null and then a change to the text. That seems right to me, because a repeated failure should be visible as a new one. I do not add notifications for them, since that would alter how they present results rather than repair the missing reason.

A test should pin the contract that false implies a non-empty LastError and true implies a null one, starting from a stale message each time. With small stand-in executables at the expected path, exit codes 0 and 1 cover the success and the exit code text, and a process that sleeps past the limit covers the timeout. Removing the file covers the missing case along with the availability flag. The refused prompt and the null process are hard to provoke automatically, so I would check the refusal by hand and confirm that code 1223 is what arrives.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -31,6 +32,18 @@
     internal sealed class CdrPluginViewModel : BindableBase, INavigationAware
     {
         #region === Fields ===
+
+        /// <summary>
+        /// Longest time, in milliseconds, that an installer run is awaited before it is reported
+        /// as unfinished.
+        /// </summary>
+        private const int InstallerExitTimeoutMs = 30000;
+
+        /// <summary>
+        /// Win32 ERROR_CANCELLED, the native code carried by the exception from Process.Start when
+        /// the elevation prompt is declined.
+        /// </summary>
+        private const int ErrorCancelled = 1223;
 
         /// <summary>
         /// Source of the running-instance collection and the active-instance monitor. It also scans
@@ -554,7 +567,8 @@
             }
             else
             {
-                ShowMainNotification("启动失败", MessageLevel.Error);
+                // A false result always comes with its reason in LastError.
+                ShowMainNotification("启动失败: " + LastError, MessageLevel.Error);
             }
         }
 
@@ -774,17 +788,23 @@
 
         /// <summary>
         /// 执行 PluginInstaller.exe；安装或 /uninstall 时等待完成。
+        /// 返回 false 时，LastError 说明本次失败的原因。
         /// </summary>
         private bool RunPluginInstallerProcess(string arguments, bool isInstall)
         {
+            // Cleared first so a message left over from an earlier action is never taken for the
+            // outcome of this run.
+            LastError = null;
+
             string exePath = GetPluginInstallerPath();
             // Checked on every run; a missing exe both reports an error and disables the installer
             // commands through the availability setter.
             if (!File.Exists(exePath))
             {
-                LastError = "PluginInstaller.exe 不存在";
                 IsPluginInstallerAvailable = false;
-                return false;
+                return FailPluginInstallerRun(
+                    "PluginInstaller.exe 不存在",
+                    "PluginInstaller.exe not found: " + exePath);
             }
 
             try
@@ -815,23 +835,33 @@
                         // object is available, and that counts as failure.
                         if (process == null)
                         {
-                            LocalLogger.Warn(nameof(CdrPluginViewModel), "Failed to start PluginInstaller.exe");
-                            return false;
+                            return FailPluginInstallerRun(
+                                "PluginInstaller 未能启动",
+                                "Failed to start PluginInstaller.exe");
                         }
-                        // Waits at most 30000 ms, which is 30 seconds. If the process is still
-                        // running after that, it is left running and the call reports failure.
-                        process.WaitForExit(30000);
+                        // Waits at most InstallerExitTimeoutMs. If the process is still running
+                        // after that, it is left running and the call reports failure; the message
+                        // says so, because the run may still finish later.
+                        process.WaitForExit(InstallerExitTimeoutMs);
                         if (!process.HasExited)
                         {
-                            LocalLogger.Warn(nameof(CdrPluginViewModel), "PluginInstaller.exe did not exit within 30s");
-                            return false;
+                            int seconds = InstallerExitTimeoutMs / 1000;
+                            return FailPluginInstallerRun(
+                                string.Format("PluginInstaller 在 {0} 秒内未结束，可能仍在运行，请稍后刷新确认结果", seconds),
+                                string.Format("PluginInstaller.exe did not exit within {0}s", seconds));
                         }
                         int exitCode = process.ExitCode;
                         // Only exit code 0 counts as success. For example, an exit code of 1
-                        // returns false, which the caller reports as an error.
+                        // returns false and is named in LastError.
                         bool result = exitCode == 0;
                         LocalLogger.Info(nameof(CdrPluginViewModel), string.Format("PluginInstaller exit code: {0}, success: {1}", exitCode, result) + " args: " + argsStr + "");
-                        return result;
+                        if (!result)
+                        {
+                            return FailPluginInstallerRun(
+                                string.Format("PluginInstaller 执行失败，退出代码: {0}", exitCode),
+                                string.Format("PluginInstaller.exe failed with exit code {0}, args: {1}", exitCode, argsStr));
+                        }
+                        return true;
                     }
                 }
 
@@ -841,12 +871,30 @@
                 LocalLogger.Info(nameof(CdrPluginViewModel), "PluginInstaller.exe started: " + argsStr + " (fire-and-forget)");
                 return true;
             }
+            catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorCancelled)
+            {
+                // Declining the elevation prompt is the user's choice, not a malfunction.
+                return FailPluginInstallerRun(
+                    "已取消管理员授权，PluginInstaller 未运行",
+                    "PluginInstaller.exe not started: elevation was declined");
+            }
             catch (Exception ex)
             {
-                LastError = "执行 PluginInstaller 失败: " + ex.Message;
-                LocalLogger.Warn(nameof(CdrPluginViewModel), "IsOperationSuccessful failed: " + ex.Message);
-                return false;
-            }
+                return FailPluginInstallerRun(
+                    "执行 PluginInstaller 失败: " + ex.Message,
+                    "Running PluginInstaller.exe failed: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Records why an installer run failed: the message goes to LastError and the detail to
+        /// the log. Always returns false, so a failing path can return the call directly.
+        /// </summary>
+        private bool FailPluginInstallerRun(string message, string logDetail)
+        {
+            LastError = message;
+            LocalLogger.Warn(nameof(CdrPluginViewModel), logDetail);
+            return false;
         }
 
         private void UpdateInstalledCdrsList()
